The unit meter reading list can only be narrowed to a unit. Someone looking at a work order who wants the readings taken for that unit on that job gets the unit's whole history and has to pick them out by eye.

Let the list criteria carry an optional work order ID after the unit ID, as in "42,7", so only that unit's readings from that work order are returned. A unit ID alone, or one followed by a blank second value, must list all of the unit's readings. Criteria with no unit before the comma, a work order value that is not a plain number, or more than two values should be refused with a clear error.

DataListInternalCriteria receives a criteria string, rejects it when it is empty or whitespace, and puts the whole string into one equality filter on the hidden metaunit field. That field reads aunitmeterreading.unitid, so the only question a caller can ask is which readings belong to a given unit. The comment above the method says the string holds comma separated values, yet nothing there splits it, and there is no second value a caller could usefully send.

The data for a narrower question is already joined. SQLFrom goes from aunitmeterreading through aworkorderitemunit and aworkorderitem to aworkorder, so each reading that was taken on a job has its work order's id within reach as aworkorder.id. What is missing is a hidden field that a filter can name and a way for the caller to supply the value. No new join is needed.

I add a field with the key metaworkorder, shaped exactly like metaunit: type Id, both SQL columns pointing at aworkorder.id, and IsMeta set to true. Following that shape matters, because the code that turns filter options into SQL lives elsewhere and metaunit is the pattern it already handles. I use the work order's id and not its serial, since the unit is also identified by id and the joins use ids. The comment above the method says so, because the two numbers are easy to confuse.

An alternative would be to read aworkorderitem.workorderid, which holds the same value under the join condition. I prefer aworkorder.id because it names the record that the caller means, and the join to aworkorder is in SQLFrom anyway. Another alternative would be a separate list class for readings on a work order, but that would repeat all the field definitions for the sake of one extra condition.

The criteria string is the natural place for the value. The method signature comes from IDataListInternalCriteria and should not move for one list, and the comment already promises comma separated values. The unit stays first and required, the work order comes second and is optional. I split on the comma after the existing blank check, so an empty string still hits the same ArgumentNullException with the same message as now.

For "42", the present code returns one option with column metaunit, value "42" and operator "=". With the change, Split gives a single element "42", no work order is found, and the result is the same single option with the same value. I deliberately do not trim or parse the unit value: criteria without a comma reach the filter character for character as they do now, so existing callers see no difference.

For "42,7", the present code returns one metaunit option whose value is the text "42,7". That is not an id, so it probably fails further down or matches nothing; either way it cannot give the wanted rows. With the change, the result holds two options in order: metaunit equal to "42", then metaworkorder equal to "7". I put them in separate options because they apply to different columns. The two are most likely combined with AND, which is what this feature relies on, and that has to be checked in the code that builds the where clause.

The left joins deserve a thought. Readings with no work order come back with null in the aworkorder columns. An equality test against null is never true, so such readings drop out as soon as a work order is given. That is the right outcome, as a reading entered directly on the unit was not taken on the job. With only a unit in the criteria they still appear. I extend the comment above SQLFrom to say this, since its present wording states without qualification that those readings still appear.

Malformed input needs decisions. ",7" passes the blank check today because the string as a whole is not blank, but its unit part is empty. I refuse it, because the list is meant to be read per unit and a work order can cover several units. "42," I treat as the unit alone: a client that joins two values and has no work order in hand will naturally produce that string, and showing the whole history of the unit is a sensible reading of it.

A work order value such as "abc" or "-7" is refused with an ArgumentException. Silently ignoring it would widen the list to every reading of the unit while the caller believes it is narrowed, which is worse than an error. I parse with NumberStyles.None and the invariant culture, so only digits count and the server's locale plays no part; surrounding spaces are trimmed first, so "42, 7" works. The parsed number is written back as text for the filter. This brings in System.Globalization. A third value, as in "42,7,9", is refused too, because it has no meaning here and dropping it would hide a caller's mistake.

The parsing of the second value goes into a small private helper that returns a nullable long. That keeps the main method readable as a unit filter followed by an optional work order filter, and it puts the rules for what counts as a missing work order in one spot. The comment claiming that the list always holds exactly one filter becomes false, so it is reworded, and the summary at the top gains a sentence about the second filter.

Tests should pin down that "42" gives exactly one metaunit option with value "42", that "42," gives the same, and that "42,7" and "42, 7" both give the two options in order with values "42" and "7". The inputs ",7", "42,abc" and "42,7,9" should each throw an ArgumentException, and whitespace should go on throwing ArgumentNullException. A test against a database is worth having as well: one unit with a reading on work order 7, one on another work order and one with no work order at all, where "42,7" returns only the first and "42" returns all three.

@@ -4,10 +4,12 @@
  * SQL id and value columns. The left joins link each reading to its unit and, through the work
  * order item unit and work order item, to its work order. DataListInternalCriteria then turns the
  * caller's criteria string into a filter on the hidden metaunit field, so the rows come from one
- * unit.
+ * unit. The criteria can also name a work order after the unit, which adds a second filter on the
+ * hidden metaworkorder field and keeps only the readings taken on that work order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AyaNova.Biz;
 using AyaNova.Models;
 namespace AyaNova.DataList
@@ -20,7 +22,8 @@
 
             DefaultListAType = AyaType.UnitMeterReading;
             // Because every join is a left join, readings with no unit or no work order link still
-            // appear, and the linked columns come back null for them.
+            // appear, and the linked columns come back null for them. When the criteria names a work
+            // order, readings with no work order link drop out, as null never equals an id.
             SQLFrom = @"from aunitmeterreading left join aunit on (aunitmeterreading.unitid = aunit.id) left join aworkorderitemunit on (aunitmeterreading.workorderitemunitid = aworkorderitemunit.id) left join aworkorderitem on (aworkorderitemunit.workorderitemid = aworkorderitem.id) left join aworkorder on (aworkorderitem.workorderid = aworkorder.id)";
 
             //ACCESS
@@ -108,28 +111,76 @@
                 IsMeta = true
             });
 
+            //Optionally the readings of the unit can be narrowed to the ones taken on one work order
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                FieldKey = "metaworkorder",
+                UiFieldDataType = UiFieldDataType.Id,
+                SqlIdColumnName = "aworkorder.id",
+                SqlValueColumnName = "aworkorder.id",
+                IsMeta = true
+            });
+
         }//eoc
 
 
         //PASS IN COMMA SEPARATED STRING OF VALUES
+        // The first value is the unit id and is required. The second value is a work order id and is
+        // optional. For example, "42" lists every reading of unit 42, while "42,7" lists only the
+        // readings of unit 42 taken on work order 7. The 7 is the work order's id, not its serial.
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
-            // The list always holds exactly one filter.
+            // The list holds the unit filter, followed by the work order filter when the criteria
+            // names a work order.
             var RVal = new List<DataListFilterOption>();
             // Empty or whitespace criteria throw, so the list is never run unfiltered across all
             // units.
             if (string.IsNullOrWhiteSpace(clientCriteria))
                 throw new ArgumentNullException("UnitMeterReadingDataList - ClientCriteria is empty, should be Unit ID");
 
+            // Criteria without a comma stay one value, exactly as the caller sent it.
+            string[] criteriaValues = clientCriteria.Split(',');
+            if (criteriaValues.Length > 2)
+                throw new ArgumentException("UnitMeterReadingDataList - ClientCriteria has too many values, should be Unit ID optionally followed by Work Order ID");
+
+            // A work order can cover several units, so it does not stand in for the unit.
+            string unitId = criteriaValues[0];
+            if (string.IsNullOrWhiteSpace(unitId))
+                throw new ArgumentException("UnitMeterReadingDataList - ClientCriteria has no Unit ID before the Work Order ID");
+
+            long? workOrderId = WorkOrderIdFromCriteria(criteriaValues);
+
             DataListFilterOption dlfo = new DataListFilterOption();
             dlfo.Column = "metaunit";
-            // The whole criteria string becomes a single equality value on metaunit, which reads
+            // The first value becomes a single equality value on metaunit, which reads
             // aunitmeterreading.unitid. For example, "42" limits rows to readings whose unitid is
             // 42.
-            dlfo.Items.Add(new DataListColumnFilter { value = clientCriteria, op = "=" });
+            dlfo.Items.Add(new DataListColumnFilter { value = unitId, op = "=" });
             RVal.Add(dlfo);
+
+            if (workOrderId != null)
+            {
+                DataListFilterOption dlfoWorkOrder = new DataListFilterOption();
+                dlfoWorkOrder.Column = "metaworkorder";
+                dlfoWorkOrder.Items.Add(new DataListColumnFilter { value = workOrderId.Value.ToString(CultureInfo.InvariantCulture), op = "=" });
+                RVal.Add(dlfoWorkOrder);
+            }
             return RVal;
         }//eof datalist internal criteria
 
+
+        // Returns the work order id from the second criteria value, or null when there is none.
+        private static long? WorkOrderIdFromCriteria(string[] criteriaValues)
+        {
+            // "42" and "42," both ask for the unit alone.
+            if (criteriaValues.Length < 2 || string.IsNullOrWhiteSpace(criteriaValues[1]))
+                return null;
+
+            // A bad value throws, as ignoring it would list every reading of the unit instead.
+            if (!long.TryParse(criteriaValues[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long workOrderId))
+                throw new ArgumentException("UnitMeterReadingDataList - ClientCriteria second value should be a Work Order ID");
+            return workOrderId;
+        }//eof work order id from criteria
+
     }//eoc
 }//eons
